The ZZ, NY, FL and GZSX slot blocks on TraceLog can only be reached by naming each property directly, such as ZZ07 or GZSX12. Code that walks a block, or picks a slot from a number chosen at run time, has to repeat a fifteen-way switch for every block, and nothing stops it from asking for a slot that does not exist. I want one supported way to read and write any slot by block name and slot number, and to read a whole block in order. Bad block names or numbers should fail clearly. The serialized contract must not change.

TraceLog is a flat data contract. Besides the identity, numbering and audit fields, it carries four blocks of numbered string slots, ZZ01 to ZZ15, NY01 to NY15, FL01 to FL15 and GZSX01 to GZSX15. Each one is an independent virtual auto-property marked DataMember, and nothing on the type treats a block as a unit. The doc comment on the ZZ block says so: each slot is its own data member.

That layout is fixed by the wire format, so turning a block into a list or array is out of the question. It would change the member names DataContractSerializer writes, and any stored or exchanged payload depends on them. The gap is only on the code side. A caller that has a block and a number, not a compile-time property name, has nothing on the class to use. It has to write its own switch or its own reflection. The block names and the limit of fifteen then get copied into every such caller, and a typo like "GZX" or a number like 16 fails in whatever way that caller happens to handle it.

My plan is to add access methods that map a block name and a number onto the existing property. Those methods are not data members, and DataContractSerializer only looks at members marked DataMember, so the contract stays exactly as it is. I am adding three public methods. GetSlot(block, number) reads one slot. SetSlot(block, number, value) writes one. GetSlots(block) returns the fifteen values of a block in order, with index 0 holding slot 01. I am also adding a public constant SlotCount with the value 15, so callers can loop without hard-coding the number, and a private static array of the four valid block names. Static and const members are ignored by DataContractSerializer, so neither appears in the payload.

All three methods go through one private static helper. It checks the block with Array.IndexOf against ZZ, NY, FL and GZSX and throws ArgumentException if the block is not in the list. It throws ArgumentOutOfRangeException if the number is below 1 or above SlotCount. Otherwise it returns typeof(TraceLog).GetProperty(block + number.ToString("00")). The "00" format is what makes 3 become "03", which matches how the slots are named from 01 to 09. Two-digit numbers like 15 stay as they are.

I looked at two other options. The first is eight typed methods, GetZZ/SetZZ, GetNY/SetNY and so on, each with its own fifteen-case switch. That is about two hundred lines that must be kept in line with the properties by hand, for no gain in safety, since the number is still an int. The second is to let callers pass the full property name. That would also reach non-slot members such as ID or Version, and the goal is access to slots only.

Reflection is fine here because the target names are built only after the block and range checks pass, so GetProperty always finds one of the sixty existing string properties. I use typeof(TraceLog), not GetType(), on purpose. The members are all virtual, which suggests the type may be proxied by a mapping layer. Taking the PropertyInfo from the declared type still invokes the getter and setter through virtual dispatch on the actual instance, so a proxy's override runs. The new methods are public virtual as well, to match the rest of the class, since such proxies usually want every public member to be overridable.

Some examples. Today, a caller that holds the pair ("NY", 7) has nothing on TraceLog to call. With the change, GetSlot("NY", 7) reads NY07 and returns whatever string is stored there, or null if it was never set. SetSlot("GZSX", 3, "x") sets GZSX03 to "x". GetSlot("FL", 16) throws ArgumentOutOfRangeException naming the parameter number, and GetSlot("GZX", 1) throws ArgumentException naming block. GetSlots("ZZ") on a new instance returns an array of fifteen nulls.

Some edge cases. Block names are matched case-sensitively, because Array.IndexOf uses string equality, so "zz" is rejected rather than quietly mapped. That fits the exact-name style of the contract. A null block also fails the IndexOf check and throws ArgumentException, so it never reaches GetProperty. SetSlot with a null value simply stores null, the same as assigning the property directly. None of this touches the bool flags, Version or the other members, so a TraceLog serialized before and after this change produces the same document.

I also need to update some comments. The ZZ block summary should point to the new accessors, and it should say that a sixteenth slot now means raising SlotCount as well as adding properties. The file header should mention that slots can be reached by block and number. I need `using System.Reflection;` for the PropertyInfo return type of the helper. ArgumentException and Array are already in System.

Tests should pin down a few things. A round trip through SetSlot and the direct property, in both directions, for the first and last slot of each block, which covers the "01" and "15" padding. GetSlots returning the values in slot order. The exact exception types at numbers 0 and 16 and for an unknown or wrong-case block name. Finally, the DataContractSerializer output of a populated TraceLog should be unchanged, which shows that the new members add nothing to the contract.

@@ -6,9 +6,12 @@
  * No Order is set, so DataContractSerializer writes the members in alphabetical order, and adding
  * or renaming a member changes both the set of names and where each one appears. The image and
  * video records here each carry a LogID string, but nothing in these types checks it against ID.
+ * The numbered slots can also be read and written by block name and slot number; both are checked
+ * against the four blocks and the range 1 to 15 before any property is touched.
  */
 using System;
 using FluentValidation;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SELLENOExtendModels
@@ -16,6 +19,12 @@
     [DataContract]
     public class TraceLog
     {
+        /// <summary>
+        /// Number of slots in each of the ZZ, NY, FL and GZSX blocks.
+        /// </summary>
+        public const int SlotCount = 15;
+
+        private static readonly string[] SlotBlocks = { "ZZ", "NY", "FL", "GZSX" };
 
         [DataMember]
         public virtual string ID { get; set; }
@@ -161,7 +170,8 @@
         /// <summary>
         /// ZZ01 through ZZ15 begin the first of four blocks (ZZ, NY, FL, GZSX) of fifteen numbered
         /// string slots, sixty in all. Each slot is its own data member, so a sixteenth slot means
-        /// a new property and a change to the contract.
+        /// a new property, a change to the contract and a larger SlotCount. Code that picks a slot
+        /// at run time can use GetSlot, SetSlot and GetSlots instead of naming the property.
         /// </summary>
         [DataMember]
         public virtual string ZZ01 { get; set; }
@@ -390,6 +400,48 @@
         /// </summary>
         [DataMember]
         public virtual int Version { get; set; }
+
+        /// <summary>
+        /// Reads slot <paramref name="number"/> (1 to SlotCount) of the ZZ, NY, FL or GZSX block.
+        /// </summary>
+        public virtual string GetSlot(string block, int number)
+        {
+            return (string)SlotProperty(block, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes slot <paramref name="number"/> (1 to SlotCount) of the ZZ, NY, FL or GZSX block.
+        /// </summary>
+        public virtual void SetSlot(string block, int number, string value)
+        {
+            SlotProperty(block, number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the SlotCount values of one block in slot order, index 0 holding slot 01.
+        /// </summary>
+        public virtual string[] GetSlots(string block)
+        {
+            var values = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                values[i] = GetSlot(block, i + 1);
+            }
+            return values;
+        }
+
+        private static PropertyInfo SlotProperty(string block, int number)
+        {
+            if (Array.IndexOf(SlotBlocks, block) < 0)
+            {
+                throw new ArgumentException("Unknown slot block: " + block, "block");
+            }
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+            return typeof(TraceLog).GetProperty(block + number.ToString("00"));
+        }
     }
 
     /// <summary>
